PrivilegeData can only replace its settings and its rules one list at a time, and callers can only read them one at a time. A reader that needs both can therefore get new settings next to old rules. Callers should be able to replace both lists as a single step and to read both as a consistent pair. A failure while reading the incoming values should also leave the stored lists as they were, not empty. Existing calls must keep working, including the rule that null leaves a list untouched and an empty list clears it.

PrivilegeData keeps two lists behind one ReaderWriterLockSlim. Each ProcessFromRawValues overload takes the write lock, returns early on null, clears its own list and refills it from the input. Each call is safe on its own, but the class has no operation that covers both lists. The configuration helper refreshes them with two consecutive calls, settings first and rules second, so the write lock is free for a moment between them.

Suppose the stored settings are [S1] and the rules are [R1], and a refresh brings [S2] and [R2]. Today a thread that reads after the first call and before the second gets [S2] with [R1], a combination that no configuration ever contained. The gap also exists on the reading side. The Settings and Rules getters each take their own read lock, so a reader can copy [S1], lose the race to a full refresh, and then copy [R2]. Fixing only the writer would leave that second case open, so I need both a paired write and a paired read.

For the write I add a ProcessFromRawValues overload that takes both inputs and replaces both lists under one write lock. For the read I add GetSnapshot, which copies both lists under one read lock and hands them back through two out parameters. With the example above, a caller of GetSnapshot gets either [S1] with [R1] or [S2] with [R2], provided that the writer uses the new overload. If the writer still makes two separate calls, the intermediate state really is stored for a moment, and GetSnapshot can return it faithfully.

An alternative is to expose the lock so that callers can wrap their own sequences. I reject it because ReaderWriterLockSlim does not allow recursion by default. A caller that held the lock and then used a getter or ProcessFromRawValues would get a LockRecursionException. Keeping the lock private and offering the two combined operations avoids that trap.

The present order of work has a second weakness. Each overload calls Clear before rawValues.ToList(), so if copying the input throws, the exception reaches the caller and the stored list is already empty. Starting from [S1], such a failure leaves zero settings. With two inputs this would be worse, because the settings could be replaced before the rules fail. I therefore copy both inputs before taking the write lock and change the stored lists only afterwards. The same failure then still throws, but [S1] and [R1] both survive. Readers are also no longer blocked while the input is being copied.

Null needs care because it already has a meaning: it leaves the current list alone, whereas an empty list clears it. I apply that rule to each argument separately. Passing null settings with [R2] keeps [S1] and stores [R2], and passing an empty settings list with null rules clears the settings and keeps [R1]. This lets the two existing overloads become single calls to the new one, with null for the list they do not touch. Their signatures stay the same, so current callers compile unchanged, and the replacement logic lives in one place.

GetSnapshot returns new lists, as the Rules getter does, so a caller can enumerate them after the lock is released. The items inside are still the stored objects. The header comment should point to the paired operations, because someone who needs matching settings and rules has to know that two getter calls are not enough. The helper has to move to the two-argument call before its refresh benefits, and that is a separate step outside this class.

Tests should pin down the null and empty combinations for both arguments, and that each single-list overload leaves the other list alone. Another test should pass valid settings together with a rules list that throws when copied, then check that both stored lists are unchanged. For consistency, one thread can alternate between two matching pairs through the new overload while another calls GetSnapshot and asserts that it never receives a mixed pair.

@@ -2,7 +2,9 @@
  * Holds the privilege-management settings and rules behind one reader-writer lock, so loaders can
  * replace either list while other threads read. Each ProcessFromRawValues overload swaps in a
  * whole list under the write lock. Each getter returns a copy under the read lock, so callers can
- * enumerate it without holding the lock.
+ * enumerate it without holding the lock. Settings and rules that must match are replaced together
+ * by the two-argument ProcessFromRawValues and read together by GetSnapshot, each under a single
+ * lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,25 +31,33 @@
 
         public void ProcessFromRawValues(IList<WemPrivilegeMgmtSetting> rawValues)
         {
-            using (_synchronization.GetWriteLock())
-            {
-                // A null input leaves the current list untouched instead of emptying it; an empty
-                // input clears it.
-                if (rawValues == null)
-                    return;
-                _settings.Clear();
-                rawValues.ToList().ForEach(_settings.Add);
-            }
+            ProcessFromRawValues(rawValues, null);
         }
 
         public void ProcessFromRawValues(IList<WemPrivilegeMgmtRule> rawValues)
         {
+            ProcessFromRawValues(null, rawValues);
+        }
+
+        // Replaces both lists in one step. A null input leaves its list untouched instead of
+        // emptying it; an empty input clears it.
+        public void ProcessFromRawValues(IList<WemPrivilegeMgmtSetting> rawSettings, IList<WemPrivilegeMgmtRule> rawRules)
+        {
+            // Copy both inputs first, so a failure while reading either leaves both lists as they were.
+            var newSettings = rawSettings == null ? null : rawSettings.ToList();
+            var newRules = rawRules == null ? null : rawRules.ToList();
             using (_synchronization.GetWriteLock())
             {
-                if (rawValues == null)
-                    return;
-                _rules.Clear();
-                rawValues.ToList().ForEach(_rules.Add);
+                if (newSettings != null)
+                {
+                    _settings.Clear();
+                    _settings.AddRange(newSettings);
+                }
+                if (newRules != null)
+                {
+                    _rules.Clear();
+                    _rules.AddRange(newRules);
+                }
             }
         }
 
@@ -69,5 +79,15 @@
                     return new List<WemPrivilegeMgmtRule>(_rules);
             }
         }
+
+        // Copies both lists under one read lock, so no replacement can fall between the two copies.
+        public void GetSnapshot(out List<WemPrivilegeMgmtSetting> settings, out List<WemPrivilegeMgmtRule> rules)
+        {
+            using (_synchronization.GetReadLock())
+            {
+                settings = new List<WemPrivilegeMgmtSetting>(_settings);
+                rules = new List<WemPrivilegeMgmtRule>(_rules);
+            }
+        }
     }
 }
